The delete, markup and compare settings of a file field can be read before anyone has set them, and the caller gets an empty object to work with. Whatever is then changed on that object never reaches the field's stored properties, so it is silently lost unless the caller also passes the object back. We want a chainable way to adjust each of these three settings in place and have the result stored. A missing callback should be rejected immediately. Existing reads and setters must behave as they do today, and collaboration stays as it is.

The field keeps its sub-objects in two places: a cached object in a private field, and a nested entry in Properties. The setters keep the two together. Delete(FileDelete), for example, assigns the cache and then calls Properties.Properties with Names.Delete and the properties of the object it received. The getters for delete, markup and compare do something weaker. On a first read with nothing set they create an empty sub-object and put it in the cache only.

That asymmetry is the cause of the problem. A caller who writes field.Delete() and changes something on what comes back is working on an object that the property collection has never heard of. Nothing fails, and reading field.Delete() again on the same instance even returns the changed object, so the mistake looks like success. It only shows when the field's properties are used to build another field, because the caches are rebuilt from the stored entries and there is none to rebuild from.

Take a fresh file field with no delete settings. Today, calling Delete() gives a new FileDelete in _delete, and a change made on it leaves the field without a Delete entry. The only way to keep the change is to hold the object in a variable and hand it to Delete(FileDelete) afterwards. That works, but it breaks the chained style the rest of the class offers, and nothing at the call site hints that the second step is needed.

With the new method, the same field takes ConfigureDelete with a callback. The getter supplies the empty FileDelete, the callback changes it, and the setter then writes its properties under Names.Delete. The call returns the field, so it can sit in the middle of a chain. If the field already has delete settings, the callback receives that cached object instead of a blank one, so earlier values survive and only what the callback touches is different.

The most obvious alternative is to make the getters store the empty object as soon as they create it. I don't want that. A plain read would then add an entry to Properties, and code that merely inspects a field would alter what the field holds. An empty entry and an absent entry may well mean different things to whatever consumes those properties, so reads should stay free of that side effect. An explicit method keeps the write where the caller asks for it.

The other tempting shape is an overload, Delete(Action<FileDelete>), beside the existing setter. It reads nicely, but it would break callers who pass a bare null. The setter accepts null on purpose, as the delete?.Properties expression shows, and with two reference-type overloads the compiler could no longer choose between FileDelete and Action<FileDelete> for a null literal. Separate names, ConfigureDelete, ConfigureMarkup and ConfigureCompare, avoid that, and they also say what the call does.

Each method is built from the getter and setter that already exist, not from the cache field directly. The getter already handles the case where nothing is set, and the setter already knows how to update both places, so the rule for keeping them in step remains in one spot per sub-object. A shared generic helper taking a getter and a setter delegate would save a few lines, but three short methods that mirror each other fit this class better than a layer of delegates.

The order inside the method matters. The setter runs after the callback, so the entry is written from whatever Properties the sub-object has at that point. Writing first would rely on the sub-object and the entry sharing one collection for good, which is probably true but is not something this class should need to assume. One consequence is that a callback which itself calls Delete(FileDelete) on the same field is overruled, because the object handed to the callback is stored last. That is an odd thing to do, and the outcome is at least predictable.

A null callback gets an ArgumentNullException before anything else happens. Without the check it would fail with a NullReferenceException after the getter had already created a cached object, which is a less helpful message and leaves a small trace behind. If the callback throws, the exception passes through and the setter does not run. Changes the callback had already made stay on the cached object, so this is not a rollback, and I would not describe it as one.

Collaboration stays out of this. Its getter returns null when nothing is set, so there is no throwaway object for a caller to change by mistake, and a collaboration that exists has come either through its setter or from a stored entry. Inventing an empty collaboration would also change what its absence means. Only the three settings that are created on first read have the trap, so only those three get the new method.

The comments need to tell the truth about this as well. The header explains that the three getters create an empty sub-object, but it does not say that the object lives only in the cache, and that is exactly what a reader has to know. I extend it there and at the Delete() and Markup() getters, pointing to the methods that store the result. I leave the Bindable attribute off the new methods, since the setter overloads do not carry it and these are also calls that change the field.

A test should configure each of the three on a fresh field, build a second field from the first one's properties, and check that the value arrives. It should also configure a sub-object that was set earlier and confirm that its other values remain, check that a null callback throws ArgumentNullException, and check that reading Delete() alone still leaves no Delete entry. That last case pins down the behaviour I am deliberately keeping.

@@ -4,7 +4,10 @@
  * compare and delete settings) that are cached in fields and mirrored as nested property entries.
  * The sub-object setters update the cache and the nested entry together, and onPropertiesSet
  * rebuilds each cache from its stored entry. Markup, Compare and Delete create an empty sub-object
- * on the first read when none is set, while Collaboration returns null.
+ * on the first read when none is set, while Collaboration returns null. Such an empty sub-object
+ * lives in the cache only, so changes made on it are not part of Properties until it is passed to
+ * the setter. ConfigureDelete, ConfigureMarkup and ConfigureCompare do both steps in one call:
+ * they change the current sub-object in place and store it as the nested entry.
  */
 using alnevan.galnelio.hub.definition.file;
 using alnevan.galnelio.property;
@@ -126,7 +129,8 @@
         public FileDelete Delete()
         {
             // Creates a FileDelete on the first read when neither the setter nor onPropertiesSet
-            // has supplied one.
+            // has supplied one. The new object is cached but gets no Delete entry; use
+            // ConfigureDelete to change the settings and keep them.
             if (_delete == null)
             {
                 _delete = new FileDelete();
@@ -143,6 +147,25 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Runs the callback on the current delete settings, or on empty ones when none are set,
+        /// and then stores them as the Delete entry.
+        /// </summary>
+        public File ConfigureDelete(Action<FileDelete> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            var delete = Delete();
+
+            configure(delete);
+
+            // The setter writes the entry, which the getter alone does not do.
+            return Delete(delete);
+        }
         #endregion
 
         #region Subs
@@ -165,6 +188,7 @@
         public FileMarkup Markup()
         {
             // Same lazy creation as Delete(), on the first read without a set or loaded value.
+            // ConfigureMarkup is the way to change the settings and keep them.
             if (_markup == null)
             {
                 _markup = new FileMarkup();
@@ -181,6 +205,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs the callback on the current markup settings, or on empty ones when none are set,
+        /// and then stores them as the Markup entry.
+        /// </summary>
+        public File ConfigureMarkup(Action<FileMarkup> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            var markup = Markup();
+
+            configure(markup);
+
+            return Markup(markup);
+        }
+
         [Bindable(true)]
         public FileCompare Compare()
         {
@@ -199,6 +241,24 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Runs the callback on the current compare settings, or on empty ones when none are set,
+        /// and then stores them as the Compare entry.
+        /// </summary>
+        public File ConfigureCompare(Action<FileCompare> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            var compare = Compare();
+
+            configure(compare);
+
+            return Compare(compare);
+        }
         #endregion
 
         public File() :
